The parsing side of the pack classes keeps its place in the buffer by hand: every field read is followed by a separate byte count that has to match the type just read. A wrong count still compiles and shifts every later field, and the field order, which must match the writer, is hard to see among the arithmetic. Make the three TryParse methods read as a plain ordered list of fields, with no per-field offsets to maintain. The wire layouts, byte order, minimum lengths, return values and parsed results must all stay exactly as they are.

All three TryParse methods follow the same pattern. After the minimum-length check they declare an index at zero, and then each line does two jobs: it converts what is at the index, with BitConverter for every field but the single-byte direction, and it moves the index on by a literal 8, 4 or 1. The literal repeats what the conversion already says. ToDouble always consumes eight bytes, ToInt32 always four, and yet a person has to write that down again for each of the twenty fields across the three classes.

The weakness is that nothing ties the two halves of a line together. The compiler accepts any number after the conversion, and a wrong one does no harm to the field on its own line; it damages the fields after it. That makes the mistake awkward to trace, because the value that looks wrong is not the one whose line is wrong. As far as I can tell the present literals are all correct, so this is a readability and maintenance problem and not a live defect.

The state layout shows how easily it could go wrong. Its direction is a single byte at offset 24, cast to an enum, and it sits among four- and eight-byte fields. If someone took it for an int and advanced by 4, angle would be read from 28 instead of 25, and swapCoolTime would start at 44. In a 49-byte buffer only five bytes remain there, so ToInt64 would throw. In a longer buffer, which the length check lets through, it would quietly return nonsense.

The comment at the top of the file says that reader and writer must keep the same field order and change together. That order is what a reviewer needs to check, so it ought to be the most prominent thing in each TryParse. At present it competes with casts, TimeSpan constructions and index arithmetic on the same lines. I want each method to be a list of fields and types that can be held against the documented layout at a glance.

My approach is a small private nested class, PackReader, which holds the buffer and the current position. It has one read method for each kind of field these packs use: byte, bool, int, double and a TimeSpan stored as ticks. Each method asks a private Take for the start of its field, and Take moves the position past it. The width is then stated once per type, right beside the conversion it belongs to, using sizeof and not a bare number.

The obvious alternative from the standard library is BinaryReader over a MemoryStream. I decide against it because of byte order. The file's own comment promises the host's byte order, which is what BitConverter uses, whereas BinaryReader always reads little-endian. On the usual machines the two agree, but on a big-endian host the reader would stop matching the BitConverter-based writer. A stream would also need disposing, for no benefit here. Keeping BitConverter inside the helper leaves the interpretation of every byte as it is.

Another option is to replace the running index with constant offsets, such as a named position for each field. That removes the increments but not the hand-kept arithmetic: inserting a field would mean renumbering everything after it. A sequential reader suits the data better, since the fields are packed one after another with no gaps, and neither the 55-byte, the 49-byte nor the 8-byte layout needs to jump about.

I leave the writing side alone. The writer, as the top comment describes it, produces its fields in order through BitConverter, and appending does not involve a position that could drift. The trouble I am addressing exists only where an offset is tracked by hand. Touching both sides at once would also make it harder to confirm that the layout has not moved, because an untouched writer is the natural reference for the reader.

A concrete case for the sign bounds: on a little-endian host, the eight bytes 03 00 00 00 B0 04 00 00 give firstbm 3 and lastbm 1200 today, with the index going from 0 to 4 to 8. With the reader, the first ReadInt32 takes position 0 and the second takes position 4, so the results are the same 3 and 1200. A seven-byte buffer still returns false before any reader is created, and both fields keep whatever they held.

For the params pack, take a 55-byte buffer. The present lines read the six eight-byte fields at 0, 8, 16, 24, 32 and 40, the two flags at 48 and 49, signType at 50 and isSignFilter at 54. The reader visits the same positions, because the field order is unchanged and each method advances by the width of its type. The order rangle, period, rollPerimeter, filmLength, accDecTime, limitSignTime has to be preserved precisely; swapping two of the doubles would compile and pass any length check.

The length checks stay in the TryParse methods, ahead of the reader. I considered giving the reader a bounds check of its own, but then failure could surface halfway through a parse, after some fields had been assigned. The state pack's comment states that short input leaves every field unchanged, and checking the total first is what guarantees that. PackReader therefore documents that it relies on its caller for the check. Longer buffers remain acceptable, with the extra bytes simply never read.

The casts to BlowingSignType and Misc.DIRECTION also stay where they are, in the pack classes. The reader deals only in primitive widths and ticks and should know nothing about the domain enums. That keeps signType accepting any int without a range check, as its comment says, and keeps it plain at the point of use that direction comes from one byte while signType comes from four. A null buffer also fails as it does now, since the length check dereferences it first.

Nothing changes for code that uses these packs. The classes, their public fields, the TryParse signatures and the id constants are as before, and the helper is private to the enclosing class, whose nested types can still use it. The one comment that needs attention is the paragraph at the top, which should mention that reading now goes through PackReader, so that someone adding a field knows where its width comes from. I stick to plain method bodies, so no newer language version is required.

Tests should pin down the layout and not the helper. For each pack, a round trip through ToBytes and TryParse with a distinct value in every field would catch a swapped or shifted read. Buffers of 54, 48 and 7 bytes should return false with the fields left alone, and a buffer with trailing bytes should parse to the same values as the exact-length one. For the state pack I would also use an angle and period that are clearly non-zero, since those come straight after the single-byte direction.

@@ -1,9 +1,9 @@
 /*
  * Ids and byte layouts for talking to the detector object over FObjBase. Each Pack class writes
  * its fields with BitConverter in a fixed order, in the host's byte order, and its TryParse reads
- * them back in that same order after a minimum-length check, so writer and reader must change
- * together. A get id and its push id share a number (params 1, state 5, sign bm 9). The proxy
- * relies on this when it builds a push by calling GetValue with the push id.
+ * them back in that same order through PackReader, after a minimum-length check, so writer and
+ * reader must change together. A get id and its push id share a number (params 1, state 5, sign bm
+ * 9). The proxy relies on this when it builds a push by calling GetValue with the push id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,55 @@
         public const UInt16 PUSH_PARAMS = 1;
         public const UInt16 PUSH_STATE = 5;
         public const UInt16 PUSH_SIGNBM = 9;
+
+        /// <summary>
+        /// Reads packed fields one after another, in the host's byte order, and keeps the position
+        /// in the buffer. It does not check the length; each TryParse does that before reading.
+        /// </summary>
+        private class PackReader
+        {
+            private readonly byte[] buf;
+            private int index = 0;
+
+            public PackReader(byte[] value)
+            {
+                buf = value;
+            }
+
+            // Returns where the next field starts and moves past it.
+            private int Take(int size)
+            {
+                int start = index;
+                index += size;
+                return start;
+            }
+
+            public byte ReadByte()
+            {
+                return buf[Take(sizeof(byte))];
+            }
+
+            public bool ReadBoolean()
+            {
+                return BitConverter.ToBoolean(buf, Take(sizeof(bool)));
+            }
+
+            public int ReadInt32()
+            {
+                return BitConverter.ToInt32(buf, Take(sizeof(int)));
+            }
+
+            public double ReadDouble()
+            {
+                return BitConverter.ToDouble(buf, Take(sizeof(double)));
+            }
+
+            // A TimeSpan travels as its ticks.
+            public TimeSpan ReadTimeSpan()
+            {
+                return new TimeSpan(BitConverter.ToInt64(buf, Take(sizeof(long))));
+            }
+        }
 
         public class Pack_Params : IPack
         {
@@ -72,17 +121,17 @@
                 // 55 = 6×8 + 1+1+4+1. A longer buffer is accepted and its extra bytes are ignored;
                 // signType takes any int without a range check.
                 if (value.Length < 55) return false;
-                int index = 0;
-                rangle = BitConverter.ToDouble(value, index); index += 8;
-                period = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
-                rollPerimeter = BitConverter.ToDouble(value, index); index += 8;
-                filmLength = BitConverter.ToDouble(value, index); index += 8;
-                accDecTime = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
-                limitSignTime = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
-                isSign0Double = BitConverter.ToBoolean(value, index); index += 1;
-                isSign1Double = BitConverter.ToBoolean(value, index); index += 1;
-                signType = (BlowingSignType)BitConverter.ToInt32(value, index); index += 4;
-                isSignFilter = BitConverter.ToBoolean(value, index); index += 1;
+                PackReader reader = new PackReader(value);
+                rangle = reader.ReadDouble();
+                period = reader.ReadTimeSpan();
+                rollPerimeter = reader.ReadDouble();
+                filmLength = reader.ReadDouble();
+                accDecTime = reader.ReadTimeSpan();
+                limitSignTime = reader.ReadTimeSpan();
+                isSign0Double = reader.ReadBoolean();
+                isSign1Double = reader.ReadBoolean();
+                signType = (BlowingSignType)reader.ReadInt32();
+                isSignFilter = reader.ReadBoolean();
                 return true;
             }
         }
@@ -123,15 +172,15 @@
                 // 49 = 4+8+4+8+1+8+8+8. Shorter input returns false and leaves every field
                 // unchanged.
                 if (value.Length < 49) return false;
-                int index = 0;
-                limitno = BitConverter.ToInt32(value, index); index += 4;
-                pasttime = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
-                rotationCnt = BitConverter.ToInt32(value, index); index += 4;
-                filmvelocity = BitConverter.ToDouble(value, index); index += 8;
-                direction = (Misc.DIRECTION)value[index]; index += 1;
-                angle = BitConverter.ToDouble(value, index); index += 8;
-                period = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
-                swapCoolTime = new TimeSpan(BitConverter.ToInt64(value, index)); index += 8;
+                PackReader reader = new PackReader(value);
+                limitno = reader.ReadInt32();
+                pasttime = reader.ReadTimeSpan();
+                rotationCnt = reader.ReadInt32();
+                filmvelocity = reader.ReadDouble();
+                direction = (Misc.DIRECTION)reader.ReadByte();
+                angle = reader.ReadDouble();
+                period = reader.ReadTimeSpan();
+                swapCoolTime = reader.ReadTimeSpan();
                 return true;
             }
         }
@@ -155,9 +204,9 @@
             public bool TryParse(byte[] value)
             {
                 if (value.Length < 8) return false;
-                int index = 0;
-                firstbm = BitConverter.ToInt32(value, index); index += 4;
-                lastbm = BitConverter.ToInt32(value, index); index += 4;
+                PackReader reader = new PackReader(value);
+                firstbm = reader.ReadInt32();
+                lastbm = reader.ReadInt32();
                 return true;
             }
         }
